The network error test only presses retry once the server is running again. Nothing covers a player who retries while the connection is still down, so the error popup could vanish for good or the daily reward could be lost or paid twice without a test failing. Cover that case: the popup comes back, and the reward arrives exactly once when the server does.

The present check restarts the server at its own address, presses the RetryButton on the ErrorCanvas, waits 60 frames and then expects the canvas to be gone and the gems to stand 5 higher. That is the happy path, where the very first retry finds a server. A player on a bad connection often presses retry while still offline, and these lines say nothing about what that leads to. If the second failure left no canvas on the map, the player would have no way to send the collect again, and the suite would stay green.

I want a separate test rather than a longer version of the existing one. The existing test pins the simple recovery, and if it also carried a failed retry, a break in either step would be harder to tell apart. The new test presses the button twice and the existing one once, always followed by the same wait, so I move the press and the 60 frames into a small helper, RetryAfterError, next to Gems. The existing test keeps its three assertions and its timing and merely calls the helper.

Take a profile with 100 gems. Under the present lines the only retry happens with the server up, and the expected total is 105. In the new test the server is stopped, the collect is tapped and the canvas opens. The first retry still gets no answer, so the canvas must be there after 60 frames and the total must still be 100. After the restart the second retry must close the canvas and bring the total to 105. A further collect on the same day, given 100 frames, must leave it at 105.

That last collect is there because two attempts fail before one succeeds. If a failed attempt stayed queued and went out late, or if the client forgot that the reward was taken, the total would move past 105. Checking only straight after the successful retry could miss a late payment, so the extra frames matter as much as the extra tap. The check in the middle matters too: gems read while the server is down show that nothing is credited on the server's profile before a request has reached it.

Some of this rests on code elsewhere. Gems reads the server object's profiles in memory under its lock, so it should work while the server is stopped, and profiles probably survive the stop, since the existing test compares against a count taken before the restart. I also assume that a retry fails about as quickly as the first request, which makes 60 frames enough for the canvas to return; that still has to be checked by running it. Should the canvas be missing after the failed retry, the new assertion points at the retry path itself, which is exactly what it is for.

@@ -32,6 +32,16 @@
 	{
 		lock (env.Server.Sync)
 			return env.Server.Profiles.Values.Single().HardCurrency;
+	}
+
+	/// <summary>
+	/// Presses the error popup's retry button and gives the request 60 frames to be answered or to
+	/// fail.
+	/// </summary>
+	static void RetryAfterError(GameEnvironment env)
+	{
+		GameObject.Find("MapScene/InternetError/ErrorCanvas/RetryButton").GetComponent<Button>().Press();
+		env.Play("frames 60");
 	}
 
 	[Fact]
@@ -414,9 +424,34 @@
 		// Restarted at the same address, the retry goes through: the canvas closes and the first
 		// day's 5 gems are paid.
 		env.Server.Start(env.Server.BaseUrl);
-		GameObject.Find("MapScene/InternetError/ErrorCanvas/RetryButton").GetComponent<Button>().Press();
-		env.Play("frames 60");
+		RetryAfterError(env);
 		Assert.Null(GameObject.Find("MapScene/InternetError/ErrorCanvas"));
+		Assert.Equal(gems + 5, Gems(env));
+	}
+
+	[Fact]
+	public void A_retry_with_no_answer_shows_the_error_popup_again_and_the_reward_is_paid_once()
+	{
+		using var env = new GameEnvironment();
+		env.Play(ToTheMap);
+		int gems = Gems(env);
+		env.Server.Stop();
+		env.Play("tap DailyRewardsManager.CollectReward", "frames 60");
+
+		// The server is still stopped: the retry fails as well, the canvas is back and nothing is
+		// paid.
+		RetryAfterError(env);
+		Assert.True(GameObject.Find("MapScene/InternetError/ErrorCanvas") != null);
+		Assert.Equal(gems, Gems(env));
+
+		// With the server back, the next retry closes the canvas and pays the first day's 5 gems.
+		env.Server.Start(env.Server.BaseUrl);
+		RetryAfterError(env);
+		Assert.Null(GameObject.Find("MapScene/InternetError/ErrorCanvas"));
+		Assert.Equal(gems + 5, Gems(env));
+
+		// Neither the failed attempts nor another collect on the same day pay it again.
+		env.Play("tap DailyRewardsManager.CollectReward", "frames 100");
 		Assert.Equal(gems + 5, Gems(env));
 	}
 
